Picking a deck in the PvP deck list gives almost no feedback. The highlight simply appears and the frame switches off in the same frame. On a crowded list it is easy to miss which entry just became the active deck.

The newly chosen entry should give a short, visible response: a small pop in size and a quick fade-in of its highlight. Clicking an entry that is already selected should not replay it. Interrupted animations must never leave an entry stuck at the wrong size or opacity. Designers need a way to turn the effect off or adjust its strength and length per prefab.

Today the selection state of an entry is set by two methods. `被选中` activates `imageHighlight`, disables `imageFrame`, bumps the name font to 44 and makes it white. `未被选中` does the reverse, using font size 40 and the gold colour. `DeckOnClick` calls one or the other on every sibling, so the switch is instant: one frame the old entry is highlighted, the next frame the new one is. The file already imports `DG.Tweening`, but nothing in it uses a tween. That suggests the feedback was meant to be animated at some point and never was.

I want the transition from unselected to selected to be noticeable without changing what selection means. `Player.当前套牌编号`, the PlayerPrefs key and the index comparison in `DeckOnClick` all stay exactly as they are. The animation only decorates the existing state change. The sibling loop keeps deciding who is selected, and the stored value keeps its format, so nothing that reads the saved deck index is affected.

The effect I have in mind has two parts: a punch on the entry's own transform, and a fade of the highlight image from transparent to its authored alpha. A punch suits this better than a persistent enlargement. It returns to the original scale by itself, so there is no second "selected size" to keep in sync with the layout. The list is probably laid out by a layout group, which ignores scale. A permanently scaled entry would therefore overlap its neighbours, and a punch avoids that. The fade targets the alpha the artist put on the highlight, not a hard-coded 1. For that I capture `imageHighlight.color.a` in `Awake`, next to the existing `redColor` setup, and capture `transform.localScale` there as well.

The most important rule is that the animation plays only on a real transition. `DeckOnClick` calls `被选中` on the clicked entry every time, even when that entry is already selected. Without a guard, repeatedly tapping the active deck would keep re-popping it. I add a private `isSelected` flag. `被选中` reads the previous value before setting it to true, and animates only when the entry was not selected before. `未被选中` clears the flag. Both methods keep their names and parameterless signatures, because the rest of the program calls into this class. `PvpControl` collects these components with `GetComponentsInChildren<PvpDeck>()` and probably drives the initial highlight through the same methods.

The opposite direction needs no animation. An entry that loses the selection stops any running tween and snaps back to the original scale and the authored highlight alpha, and then the highlight object is deactivated as before. Restoring the alpha before hiding matters. Otherwise an entry interrupted halfway through its fade-in would keep a half-transparent highlight the next time it is shown instantly, for example when animation is disabled. In the same way, restoring the scale keeps the entry from staying enlarged when a click lands on a sibling during the punch.

For stopping tweens I consider `transform.DOKill()` and `imageHighlight.DOKill()`, since the component shortcuts are the obvious tool. But DOKill removes every tween on that target, and some other script might tween the deck entry's transform, for example for a list intro. To avoid touching tweens I did not start, I keep the two tween handles in private fields. I kill them only when they are non-null and `IsActive()` is true, then clear the references. That also avoids DOTween's warning about killing an already-killed tween.

These UI panels may be open while `Time.timeScale` is changed by some other screen, so both tweens use `SetUpdate(true)` and run on unscaled time. A deck list opened from a paused state would otherwise freeze mid-punch. The image fade uses `Image.DOFade`, which comes from DOTween's UI module. That module is probably enabled in this project, but I still have to check it in the DOTween setup, because the import alone does not guarantee it.

Lifetime is the next concern. If the panel holding the list is deactivated while a tween runs, the tween still holds a reference to the transform. When the panel is reopened, the entry could finish its punch late or sit at a stray scale. I add an `OnDisable` that runs the same stop-and-restore routine, so a hidden entry always comes back at rest. `OnDestroy` already exists and only calls `GC.Collect()`. I add a kill of the two tweens before that call, without restoring colours, because the highlight image may be torn down in the same destruction pass and writing to it there is not worth the risk. `OnDisable` normally runs before `OnDestroy` anyway, so the restore has already happened in the common case.

`被选中` also checks `gameObject.activeInHierarchy` before starting the animation. Selection can be set on an entry that is not currently shown. There is no point starting tweens that `OnDisable` would have killed, and this way the entry is never left at zero alpha while inactive. That inactive case snaps to the resting state instead. The same snapping applies when animation is turned off, so the old instant behaviour is preserved exactly when the option is off.

The option is exposed as three public fields in the same mixed style as the rest of the class: a bool to turn the effect on (default true), a punch strength relative to the original scale (default 0.06), and a duration in seconds (default 0.25). Because they are public, they serialise on the prefab and designers can tune them per list without code. Defaults that leave the feature on mean existing prefabs pick it up automatically. That is the intent, since this is the missing feedback.

As a worked example, take an entry with `localScale` (1, 1, 1) and a highlight alpha of 1, with the defaults. Today, clicking it shows the highlight at alpha 1 immediately, and the scale stays at 1. With the change, the highlight starts at alpha 0 and reaches 1 after 0.25 seconds. The transform punches by (0.06, 0.06, 0.06) with one vibration and no elasticity, peaking around 1.06 and ending back at exactly 1. Clicking the same entry again gives, today and after the change alike, the same highlight and font values. After the change, no second punch plays because `isSelected` was already true.

A second example is clicking sibling B while A is still mid-punch at, say, scale 1.04 and alpha 0.6. `DeckOnClick` calls `未被选中` on A. A's tweens are killed, its scale is reset to 1 and its alpha to 1, and then its highlight object is hidden. B, which was unselected, starts its own fresh animation. The known quirk stays untouched: if `套牌编号` is still -1, no index matches, every sibling gets `未被选中`, and no animation plays anywhere.

A test, or a manual check in a scene, should confirm several things. The first click on an unselected entry plays once. A repeated click on the selected entry does not replay. A switch during an animation leaves the old entry at its original scale and alpha. Disabling the panel mid-animation and reopening it shows entries at rest. Finally, with the option off, the visuals match the current instant switch frame for frame. The header comment also needs a sentence on the new feedback so it still describes what a click does.

@@ -4,6 +4,8 @@
  * turns the power red when it is below the required value and the match type is 正常发现. A click
  * walks every sibling PvpDeck under the same parent, highlights only the one at this entry's index
  * and unhighlights the rest. It then stores the index in Player.当前套牌编号 and in PlayerPrefs.
+ * An entry that changes from unselected to selected plays a short scale punch and fades its
+ * highlight in, unless 选中动画 is turned off; entries that lose the selection snap back at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +38,24 @@
     public int 套牌编号 = -1;
     private Color32 redColor;
 
+    /// <summary>
+    /// When true, an entry that changes from unselected to selected plays a short scale punch
+    /// and fades its highlight in. Turn it off to keep the instant switch.
+    /// </summary>
+    public bool 选中动画 = true;
+    public float 选中放大比例 = 0.06f;   //弹跳幅度，相对原始缩放
+    public float 选中动画时长 = 0.25f;
+    private Vector3 originalScale;
+    private float highlightAlpha;
+    private bool isSelected;
+    private Tween scaleTween;
+    private Tween fadeTween;
+
     private void Awake()
     {
         redColor = new Color32(221, 47, 47, 255);
+        originalScale = transform.localScale;
+        highlightAlpha = imageHighlight.color.a;
     }
 
     void Start()
@@ -46,6 +63,13 @@
         textSelected.text = LanguageTool.GetTextByKey("出战卡组");
         buttonDeck.onClick.AddListener(DeckOnClick);
     }
+
+    private void OnDisable()
+    {
+        // A hidden list must come back at rest, not halfway through a punch or fade.
+        StopSelectAnimation();
+    }
+
     public void Refresh()
     {
         textDeckName.text = deck.名称;
@@ -116,22 +140,75 @@
 
     public void 被选中()
     {
+        bool wasSelected = isSelected;
+        isSelected = true;
         imageHighlight.gameObject.SetActive(true);
         imageFrame.enabled = false;
         textDeckName.fontSize = 44;
         textDeckName.color = Color.white;
+
+        // Only a real change of state animates, so clicking the selected deck again does nothing.
+        if (!wasSelected)
+        {
+            if (选中动画 && gameObject.activeInHierarchy)
+            {
+                PlaySelectAnimation();
+            }
+            else
+            {
+                StopSelectAnimation();
+            }
+        }
     }
 
     public void 未被选中()
     {
+        isSelected = false;
+        StopSelectAnimation();
         imageHighlight.gameObject.SetActive(false);
         textDeckName.fontSize = 40;
         imageFrame.enabled = true;
         textDeckName.color = new Color32(225, 183, 124, 255);
     }
 
+    private void PlaySelectAnimation()
+    {
+        StopSelectAnimation();
+        Color startColor = imageHighlight.color;
+        startColor.a = 0f;
+        imageHighlight.color = startColor;
+        scaleTween = transform.DOPunchScale(originalScale * 选中放大比例, 选中动画时长, 1, 0f).SetUpdate(true);
+        fadeTween = imageHighlight.DOFade(highlightAlpha, 选中动画时长).SetUpdate(true);
+    }
+
+    //停止动画并恢复原始缩放和高亮透明度
+    private void StopSelectAnimation()
+    {
+        KillSelectTweens();
+        transform.localScale = originalScale;
+        Color restColor = imageHighlight.color;
+        restColor.a = highlightAlpha;
+        imageHighlight.color = restColor;
+    }
+
+    // Kills only the tweens this entry started, so other tweens on the same targets survive.
+    private void KillSelectTweens()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+    }
+
     public void OnDestroy()
     {
+        KillSelectTweens();
         GC.Collect();
     }
 
